The constants class gives each group of codes (command types, subsystems, AC commands, modes and fan speeds, music commands, shade commands, display links) and the UDP packet layout, but its rules live only in comments. Code 3 is invalid inside the command range, mode and fan-speed values only mean something together with their AC command, the password message promises 4 digits, and page sizes imply page counts. Every caller has to work these out again by hand. The class should offer checks and small calculations for these rules, next to each group, without changing any existing value.

Today the class is a flat list of `public const` fields. Each group carries a comment that states its rule. The command-type comment says the codes run from 0 to 12 and that code 3, `CONST_CMD_TYPE_INVALID`, sits in the middle. The subsystem comment says 0 is never valid and the codes end at `CONST_SYS_PUMP` = 9. The AC comments say operation types use 0 to 2, command types use 3 to 8, and mode and fan-speed codes both use 0 to 3, so a value only means something alongside the command type it is sent with. None of this is enforced anywhere in the class. Any code that receives one of these bytes from a packet or a setting has to restate the range itself, and it can easily forget the hole at 3 or the per-command meaning of a value.

The packet layout has the same gap. The class states a minimum length of 27, a receive limit of 256, a full-packet data start of 25 and a no-frame-head data start of 9. Its comments spell out the arithmetic that follows: an empty packet still has two bytes after index 25, and converting a data index between the two layouts shifts it by 16. That arithmetic now lives only in prose. I want it written once, in terms of the constants, so that nobody types 16 or 27 by hand.

The clearest case is the security password. `CONST_MSG_SECURITY_WRONG_PSW_LEN` says "Length of Security Passwod should be 4 digits!", and its comment warns that it must track `CONST_SECURITY_LEN_OF_PSW`. No check in the class decides whether a given password meets that rule, so the length check and the "digits" part can drift apart between callers.

I add static methods next to each group instead of a separate helper class. The file already groups each rule with its constants and comments. Placing the check right under the group means that anyone who changes a value sees the check that depends on it. The class has no instance members and is read as `CONST.Name`, so static methods fit that usage. I do not make the class `static`. That would change its declaration, and it could break code that names the type in ways I have not checked.

Every method is written in terms of the existing constants, never raw numbers. `IsValidCommandType` returns true for a byte up to `CONST_CMD_TYPE_SECURITY_ALARM` that is not `CONST_CMD_TYPE_INVALID`. `IsValidSubsystem` accepts `CONST_SYS_LIGHT` through `CONST_SYS_PUMP`. The music check tests against `CONST_MUSIC_CMD_TYPE_ALL_OFF`. The music read check covers `CONST_MUSIC_CMD_TYPE_READ_ZONE_STATUS` through `CONST_MUSIC_CMD_TYPE_READ_ALBUM_INFO`. The shade check tests against `CONST_SHADE_CLOSE`, and the light check against `CONST_LIGHT_LEVEL_TYPE_ID_100_PERCENT`. If a range grows at its upper end by moving that last constant, the check follows it.

The AC value check needs the most care, because the comments say a value is only meaningful together with its command. For `CONST_AC_CMD_TYPE_SET_MODE` the value must be at most `CONST_AC_MODE_AUTO`. For `CONST_AC_CMD_TYPE_SET_FAN_SPEED` it must be at most `CONST_AC_FAN_SPEED_LOW`. The class defines no range for on/off or temperatures, so for those commands I accept any value as long as the command type is one of 3 to 8. Inventing a temperature range would add a rule the protocol may not share.

For packets I add four methods. One checks that a received length lies between `CONST_MIN_LEN_OF_UDP` and `CONST_MAX_LEN_OF_UDP_RECEIVE`, both inclusive. One gives the length of the additional data as the packet length minus the minimum, and returns -1 below the minimum so that a short packet is never treated as empty. Two convert a data index between the layouts using the difference of the two start constants. As examples, a 30-byte packet has 3 bytes of additional data. Index 25 in a full packet maps to 9 without the frame head, and 9 maps back to 25. A 20-byte packet yields -1 and fails the length check. A 257-byte packet also fails the check, because it exceeds the receive limit even though it would fit in the send buffer. The length field at index 16 is left alone, since the class says nothing about how that field encodes its value.

The per-page constants suggest the next helpers: a page count, and the number of items on a given page. With 7 macros and `CONST_MAX_MACRO_EACH_PAGE` = 6 there are 2 pages, the first holds 6 and the second holds 1. With exactly 6 there is 1 page. With 0 items, or a page size of 0, the count is 0 rather than a division by zero. A page index below 0 or at or beyond the count yields 0 items, so a caller stepping one page past the end gets an empty page and not a negative count.

The password check returns false for null and for any string whose length differs from `CONST_SECURITY_LEN_OF_PSW`. It then accepts only the characters '0' to '9'. I avoid `char.IsDigit` on purpose, because that also accepts digits from other scripts, and the message promises plain digits. "1234" passes, while "12a4", "123" and "12345" fail. This is only the shape check that the message describes. Whether the password is correct is still decided wherever that happens today.

Two small checks round out the display side. The music-zone link codes run from `CONST_INVOLE_TYPE_MUSIC_ZONE_POWER` to `CONST_INVOLE_TYPE_MUSIC_CONTROL_VISIBLE`, so I add a range check there. The comment on `CONST_PLAY_STATUS_PAUSE` says the status text must match the pause label exactly, so `IsPausedStatus` compares with `==`, which is ordinal and case-sensitive in C#, and returns false for null. "Paused" is true, while "paused" and "-" are false. That keeps the exact-match rule in one place instead of in each comparison.

I leave the license result codes alone. They belong to the license check, and I add nothing around them. The generic result codes also get nothing, since a comparison with `CONST_RESULT_SUCCESS` is already a single expression.

No existing constant changes its name, type or value, and no const becomes a property. The UDP code switches on the command-type constants as `case` labels, and the startup code assigns the AC command and mode constants to parameter bytes. The case labels need compile-time constants, and both keep working as before. The new members are plain methods, so callers that adopt them bind to this class at run time, unlike the consts that are copied in. The header comment says "Every member is a const", which stops being true, so I rewrite that sentence to describe the helpers and how they differ from the consts.

The file has no `using` lines, and none of the methods needs one. They use only comparisons, arithmetic, `string.Length` and a `foreach` over characters. The style stays Allman braces, the existing eight-space member indentation, `<summary>` comments and the Hungarian-style parameter prefixes the rest of the program uses, such as `byt`, `int` and `str`.

Tests should pin the command-type hole (2 and 4 true, 3 and 13 false), the subsystem bounds (0 and 10 false, 1 and 9 true), and the AC pairing. Mode 3 with `SET_MODE` is valid, mode 4 is not, and 3 with a command byte of 2 is rejected. They should also pin the packet arithmetic for 26, 27, 30 and 257, and the index round trip between 25 and 9. Finally they should cover the page results for 0, 6, 7 and 12 items, a page index past the end, the password examples above, and the case-sensitive pause comparison.

@@ -2,9 +2,11 @@
  * Holds the app's shared compile-time constants: its own device identity and UDP packet layout,
  * buffer sizes and delays, license-check result codes, command codes for each subsystem, user
  * message texts, page and screen sizes, and codes that link music-zone display fields to data.
- * Every member is a const, so its value is copied into the calling code when that code is
- * compiled, and a changed value only takes effect in code rebuilt against this class. Most groups
- * are plain numbered codes, and the values within one group must stay distinct.
+ * Every value is a const, so it is copied into the calling code when that code is compiled, and a
+ * changed value only takes effect in code rebuilt against this class. Most groups are plain
+ * numbered codes, and the values within one group must stay distinct. Next to each group sits a
+ * small static check or helper that states the group's range or layout rule once; these are
+ * ordinary methods, so unlike the consts they are called on this class at run time.
  */
 namespace GALLANIX_Automation
 {
@@ -51,6 +53,41 @@
         /// it describes.
         /// </summary>
         public const byte CONST_START_PST_OF_DATA_LEN_IN_FULL_PACKETS = 16;             //报文中标识附带数据长度的起始位置（从0开始）
+
+        /// <summary>
+        /// True when a received packet length lies between the minimum packet length and the
+        /// receive buffer limit, both inclusive.
+        /// </summary>
+        public static bool IsValidReceivedLength(int intLength)
+        {
+            return intLength >= CONST_MIN_LEN_OF_UDP && intLength <= CONST_MAX_LEN_OF_UDP_RECEIVE;
+        }
+
+        /// <summary>
+        /// Length of the additional data carried by a full packet of the given length, or -1 when
+        /// the length is below the minimum packet length.
+        /// </summary>
+        public static int GetAdditionalDataLength(int intPacketLength)
+        {
+            if (intPacketLength < CONST_MIN_LEN_OF_UDP) return -1;
+            return intPacketLength - CONST_MIN_LEN_OF_UDP;
+        }
+
+        /// <summary>
+        /// Converts a data index in a full packet to the same position in a packet without frame head.
+        /// </summary>
+        public static int ToIndexWithoutAA(int intIndexInFull)
+        {
+            return intIndexInFull - (CONST_START_PST_OF_ADDITIONAL_DATA_IN_FULL_PACKETS - CONST_START_PST_OF_ADDITIONAL_DATA_WITHOUT_AA_PACKETS);
+        }
+
+        /// <summary>
+        /// Converts a data index in a packet without frame head to the same position in a full packet.
+        /// </summary>
+        public static int ToIndexInFull(int intIndexWithoutAA)
+        {
+            return intIndexWithoutAA + (CONST_START_PST_OF_ADDITIONAL_DATA_IN_FULL_PACKETS - CONST_START_PST_OF_ADDITIONAL_DATA_WITHOUT_AA_PACKETS);
+        }
         public const int CONST_INTERVAL_OF_CURRENT_DATE_TIME = 1000;    //返回当系统时间的时间间隔
         public const int CONST_DELAY_OF_CAMERA = 15;                    //摄像头拍照的延时时间
         public const int CONST_DELAY_OF_UDP_RECEIVE = 1;                //接收报文的延时时间
@@ -96,6 +133,14 @@
         public const byte CONST_CMD_TYPE_SECURITY_MODE = 11;
         public const byte CONST_CMD_TYPE_SECURITY_ALARM = 12;
 
+        /// <summary>
+        /// True for a defined command type; the invalid marker in the middle of the range is rejected.
+        /// </summary>
+        public static bool IsValidCommandType(byte bytCmdType)
+        {
+            return bytCmdType <= CONST_CMD_TYPE_SECURITY_ALARM && bytCmdType != CONST_CMD_TYPE_INVALID;
+        }
+
         //消息
         public const string CONST_MSG_OP_EXCUTED = "Executed";
         /// <summary>
@@ -134,6 +179,14 @@
         public const byte CONST_SYS_CAMERA = 0x07;
         public const byte CONST_SYS_SERVICE = 0x08;
         public const byte CONST_SYS_PUMP = 0x09;
+
+        /// <summary>
+        /// True for a subsystem code from light up to pump; 0 is never a subsystem.
+        /// </summary>
+        public static bool IsValidSubsystem(byte bytSystem)
+        {
+            return bytSystem >= CONST_SYS_LIGHT && bytSystem <= CONST_SYS_PUMP;
+        }
 
         //const 窗口显示的最大值
         //const 每页最大显示系统个数
@@ -149,6 +202,27 @@
         //const 每页最大水泵个数
         public const byte CONST_MAX_PUMPS_EACH_PAGE = 4;
 
+        /// <summary>
+        /// Number of pages needed to show the given count of items at the given page size; 0 when
+        /// there are no items or the page size is 0.
+        /// </summary>
+        public static int GetPageCount(int intItemCount, byte bytItemsEachPage)
+        {
+            if (intItemCount <= 0 || bytItemsEachPage == 0) return 0;
+            return (intItemCount + bytItemsEachPage - 1) / bytItemsEachPage;
+        }
+
+        /// <summary>
+        /// Number of items shown on the page with the given zero-based index; 0 for a page index
+        /// outside the pages that exist.
+        /// </summary>
+        public static int GetItemCountOnPage(int intItemCount, byte bytItemsEachPage, int intPageIndex)
+        {
+            if (intPageIndex < 0 || intPageIndex >= GetPageCount(intItemCount, bytItemsEachPage)) return 0;
+            int intRemaining = intItemCount - intPageIndex * bytItemsEachPage;
+            return intRemaining < bytItemsEachPage ? intRemaining : bytItemsEachPage;
+        }
+
         //const 窗口大小
         public const int CONST_SCREEN_WIDTH = 800;
         public const int CONST_SCREEN_HEIGHT = 480;
@@ -163,6 +237,14 @@
         public const byte CONST_LIGHT_LEVEL_TYPE_ID_50_PERCENT = 50;
         public const byte CONST_LIGHT_LEVEL_TYPE_ID_30_PERCENT = 30;
         public const byte CONST_LIGHT_LEVEL_TYPE_ID_0_PERCENT = 0;
+
+        /// <summary>
+        /// True for a brightness percentage from 0 up to 100.
+        /// </summary>
+        public static bool IsValidLightLevel(byte bytLevel)
+        {
+            return bytLevel <= CONST_LIGHT_LEVEL_TYPE_ID_100_PERCENT;
+        }
 
         //const 冷气 工作类型
         public const byte CONST_AC_OPERATION_TYPE_COOL = 1;//冷气
@@ -199,6 +281,39 @@
         public const byte CONST_AC_FAN_SPEED_HIGH = 1;
         public const byte CONST_AC_FAN_SPEED_MEDIUM = 2;
         public const byte CONST_AC_FAN_SPEED_LOW = 3;
+
+        /// <summary>
+        /// True for an AC operation type: all off, cool or heat.
+        /// </summary>
+        public static bool IsAcOperationType(byte bytType)
+        {
+            return bytType <= CONST_AC_OPERATION_TYPE_HEAT;
+        }
+
+        /// <summary>
+        /// True for an AC command type from set on/off up to set auto temperature.
+        /// </summary>
+        public static bool IsAcCommandType(byte bytCmdType)
+        {
+            return bytCmdType >= CONST_AC_CMD_TYPE_SET_ON_OFF && bytCmdType <= CONST_AC_CMD_TYPE_SET_AUTO_TEMP;
+        }
+
+        /// <summary>
+        /// True when the value fits the AC command it is sent with: a mode for set mode, a fan
+        /// speed for set fan speed. Other AC commands accept any value; an unknown command is rejected.
+        /// </summary>
+        public static bool IsValidAcValue(byte bytCmdType, byte bytValue)
+        {
+            switch (bytCmdType)
+            {
+                case CONST_AC_CMD_TYPE_SET_MODE:
+                    return bytValue <= CONST_AC_MODE_AUTO;
+                case CONST_AC_CMD_TYPE_SET_FAN_SPEED:
+                    return bytValue <= CONST_AC_FAN_SPEED_LOW;
+                default:
+                    return IsAcCommandType(bytCmdType);
+            }
+        }
 
         //const 音乐 命令类型
         public const byte CONST_MUSIC_CMD_TYPE_POWER_OFF = 0;
@@ -219,9 +334,39 @@
         public const byte CONST_MUSIC_CMD_TYPE_VOL_CONTROL = 11;
         public const byte CONST_MUSIC_CMD_TYPE_ALL_OFF = 12;
 
+        /// <summary>
+        /// True for a defined music command type.
+        /// </summary>
+        public static bool IsMusicCommandType(byte bytCmdType)
+        {
+            return bytCmdType <= CONST_MUSIC_CMD_TYPE_ALL_OFF;
+        }
+
+        /// <summary>
+        /// True for the music commands that read zone status, playing info or album info.
+        /// </summary>
+        public static bool IsMusicReadCommand(byte bytCmdType)
+        {
+            return bytCmdType >= CONST_MUSIC_CMD_TYPE_READ_ZONE_STATUS && bytCmdType <= CONST_MUSIC_CMD_TYPE_READ_ALBUM_INFO;
+        }
+
         //const 安防
         public const byte CONST_SECURITY_LEN_OF_PSW = 4;
 
+        /// <summary>
+        /// True when the password has exactly the required length and holds only the digits 0 to 9,
+        /// as CONST_MSG_SECURITY_WRONG_PSW_LEN tells the user.
+        /// </summary>
+        public static bool IsValidSecurityPassword(string strPsw)
+        {
+            if (strPsw == null || strPsw.Length != CONST_SECURITY_LEN_OF_PSW) return false;
+            foreach (char chr in strPsw)
+            {
+                if (chr < '0' || chr > '9') return false;
+            }
+            return true;
+        }
+
         //const 窗帘类型定义
         public const byte CONST_SHADE_OPEN = 1;
         /// <summary>
@@ -229,6 +374,14 @@
         /// </summary>
         public const byte CONST_SHADE_CLOSE = 2;
         public const byte CONST_SHADE_STOP = 0;
+
+        /// <summary>
+        /// True for a shade command: stop, open or close.
+        /// </summary>
+        public static bool IsShadeCommand(byte bytCmd)
+        {
+            return bytCmd <= CONST_SHADE_CLOSE;
+        }
 
         //Const结果
         public const byte CONST_RESULT_FAIL = 0;            //失败
@@ -251,6 +404,14 @@
         public const int CONST_INVOLE_TYPE_MUSIC_POS_DURATION = 9;  //Const 关联到音乐声区的时间进度 类型
         public const int CONST_INVOLE_TYPE_MUSIC_CONTROL_VISIBLE = 10;  //Const 关联到音乐声区的控制窗口是否可见
 
+        /// <summary>
+        /// True for a code that links a music-zone display field to its data.
+        /// </summary>
+        public static bool IsMusicInvolveType(int intType)
+        {
+            return intType >= CONST_INVOLE_TYPE_MUSIC_ZONE_POWER && intType <= CONST_INVOLE_TYPE_MUSIC_CONTROL_VISIBLE;
+        }
+
         //Const 音乐播放状态标记
         public const string CONST_PLAY_STATUS_PAUSE = "Paused";
         /// <summary>
@@ -258,5 +419,13 @@
         /// used as filler text.
         /// </summary>
         public const string CONST_SPACE_MARK = "-";
+
+        /// <summary>
+        /// True only when the status text matches the pause label exactly, case included; null is false.
+        /// </summary>
+        public static bool IsPausedStatus(string strStatus)
+        {
+            return strStatus == CONST_PLAY_STATUS_PAUSE;
+        }
     }
 }
